Every crop and the grass grow on one shared stage time, so corn, soybeans, wheat and grass all advance at exactly the same pace and the global growth speed is the only knob. That makes it impossible to tune a field so that, say, wheat ripens slower than soybeans or grass regrows faster than a crop. I want a per-crop adjustment on top of the shared stage time. It should be settable per field in the editor, and it should leave today's timings unchanged unless someone changes it. Saved fields must keep loading as before.

Right now the decision to advance a cell is a single comparison in Update: once a typed cell's growth_time reaches growth_stage_time, GrowFoliage is called. The grass branch of GrowFoliage uses the same number, repainting its patch until growth_time passes growth_stage_time * 4 and then setting layer 17. Nothing in either place looks at which crop the cell holds, so the only way to slow wheat is to slow everything. The shared value is probably refreshed from the level's growth speed elsewhere, and one scene pins it to 360, so an absolute per-crop time would fight that setting.

For that reason I want a multiplier rather than a separate time per crop. A public float array, stage_time_scale, indexed by the same codes as foliage_type (1 corn, 2 soybeans, 3 wheat, 4 grass, entry 0 unused), scales the shared time. The global speed then still works as the master control, and the per-crop values only say how each crop relates to it. Its initializer is five ones, so every existing scene and test gets the current behaviour, and the test that expects growth_stage_time to read 1260 is untouched because the shared field itself never changes.

To keep Update and GrowFoliage in agreement, I put the lookup in one small method, StageTime(seed_type). It returns growth_stage_time times the scale entry. If the array is null, the index falls outside it, or the entry is zero or negative, it uses a scale of 1. The fallback matters because an inspector array can be resized shorter than five. A zero entry would otherwise set the threshold to 0, so the cell would move to its next stage almost every frame and ripen instantly, which is never what someone intends by clearing a value. I put the method next to IsOdd with the other small helpers.

I considered scaling the increment instead, multiplying Time.deltaTime by a per-crop rate in Update. I reject it because growth_time would then no longer mean seconds plus one. That value is what gets saved, and the grass branch compares it directly against the stage time. Scaling the threshold leaves growth_time meaning wall-clock seconds, so saved data stays consistent whatever scale is set when the field is loaded again.

Update changes in one place: the comparison reads StageTime(foliage_type[x,y]) instead of growth_stage_time. The call happens only for cells that already pass the typed-and-running check just above it, so cost stays close to today's. The grass branch changes its threshold to StageTime(4) * 4. This matters because Update starts calling GrowFoliage for grass once growth_time reaches StageTime(4). If the grass branch still used the unscaled value, a grass scale of 2 would make Update start calling at 20 while the branch stopped at 40, so the repaint window would shrink instead of stretch. Both sides have to use the same scaled time.

Take a worked example. With growth_stage_time 10 and a corn scale of 1, nothing changes. Planting sets growth_time to 1, and five GrowFoliage calls take the cell through layer 0, then 0→1, 1→2, 2→3 and 3→4. Each call waits 9 s, for 45 s in all. With stage_time_scale[3] at 1.5, wheat's threshold becomes 15. A wheat cell whose growth_time is 12 no longer advances, although it would today, and wheat's five calls take 14 s each, 70 s instead of 45. I update the GrowFoliage summary so its 45-second example names the scale of 1 and gives the 19-second call at a scale of 2, which is (20 − 1).

For grass, take the same shared time of 10 with stage_time_scale[4] at 2. Repainting runs while growth_time is from 20 to 80, and layer 17 appears once it passes 80, against 10 to 40 today. The grass comment names a stage time of 10 and says "four stage times". I reword it to say four grass stage times as StageTime(4) gives them and to name the scale of 1 in its numbers, so it stays true.

Saving is the main edge case. As far as I know, the save packing keeps growth_time as a fraction of 10000, so any cell's clock has to stay below that. The largest clock a cell reaches is about four scaled stage times, for grass. At the scene's 360, a grass scale of 7 would pass that limit (4 × 360 × 7 = 10080). I do not want to clamp silently and hide a designer's choice, so I state the limit in the field's summary instead. The class serializes only fields marked SerializeThis, so the new array does not enter the saved data and the stored format does not change.

Nothing else needs to change. Planting, spraying, harvesting and the tools never look at stage timing. SetFoliageType still starts clocks at 1, and the layer sequence in GrowFoliage is the same. Callers that set growth_stage_time directly, or that call GrowFoliage in a loop without Update, behave as before, because under the default array the only threshold such loops meet, the grass branch's, is unchanged.

A test should pin down four things. First, StageTime returns growth_stage_time unchanged for every code under the default array. Second, a scale of 1.5 on wheat stops a cell at growth_time 12 from advancing under Update while a corn cell at 12 does advance. Third, a grass cell with scale 2 at growth_time 50 repaints but does not set layer 17, then sets it above 80. Fourth, zero, negative and out-of-range entries fall back to the shared time.

@@ -78,6 +78,13 @@
 	/// Multiplier on the extra cell margin that each tool adds around its bounds.
 	/// </summary>
 	public float tm = 1;
+	/// <summary>
+	/// Per-crop multiplier on growth_stage_time, indexed by the foliage_type codes (entry 0 is
+	/// unused), so that for example wheat can ripen slower than soybeans. Entries of 1 keep the
+	/// shared stage time; a missing or non-positive entry counts as 1. Keep the scaled time, and
+	/// four times it for grass, below the 10000 that PrepareForSave can pack.
+	/// </summary>
+	public float[] stage_time_scale = new float[]{1f, 1f, 1f, 1f, 1f};
 	
 					
 	// Use this for initialization
@@ -164,7 +171,7 @@
 				{
 					growth_time[x,y] += Time.deltaTime;
 					
-					if(growth_time[x,y] >= growth_stage_time)
+					if(growth_time[x,y] >= StageTime(foliage_type[x,y]))
 					{
 						GrowFoliage(x,y, foliage_type[x,y]);
 					}
@@ -213,6 +220,26 @@
 	
 	
 	
+	/// <summary>
+	/// The time one stage of the given crop takes: growth_stage_time scaled by that crop's entry in
+	/// stage_time_scale. A missing, zero or negative entry counts as 1, so the shared time applies.
+	/// </summary>
+	public float StageTime(int seed_type)
+	{
+		float scale = 1f;
+		
+		if(stage_time_scale != null && seed_type >= 0 && seed_type < stage_time_scale.Length)
+		{
+			if(stage_time_scale[seed_type] > 0)
+			{
+				scale = stage_time_scale[seed_type];
+			}
+		}
+		
+		return growth_stage_time * scale;
+	}
+	
+	
 	public bool IsOdd(int value)
 	{ 
 	    return !((value % 2) == 0);
@@ -285,8 +312,8 @@
 	/// <summary>
 	/// For crops, this clears the growing layer that is set and sets the next one; reaching the
 	/// ripe layer (4, 9 or 15) stops the clock. With no growing layer set, as after planting, it
-	/// shows the first stage. At a growth_stage_time of 10, corn needs five calls of 9 s each, 45 s
-	/// in all, to ripen.
+	/// shows the first stage. At a growth_stage_time of 10 and a corn scale of 1, corn needs five
+	/// calls of 9 s each, 45 s in all, to ripen; a scale of 2 makes each call 19 s.
 	/// </summary>
 	public void GrowFoliage(int z, int x, int seed_type)
 	{
@@ -356,10 +383,11 @@
 		//Grass
 		else if(seed_type == 4)
 		{
-			// Grass is not staged. While growth_time lies between one and four stage times, Update
-			// calls this every frame and repaints a 4×4 alphamap patch as grass, from 10 to 40 at
-			// a stage time of 10. After that, layer 17 appears and the clock stops.
-			if(growth_time[z, x] > growth_stage_time * 4)
+			// Grass is not staged. While growth_time lies between one and four grass stage times,
+			// as StageTime(4) gives them, Update calls this every frame and repaints a 4×4 alphamap
+			// patch as grass, from 10 to 40 at a stage time of 10 and a scale of 1. After that,
+			// layer 17 appears and the clock stops.
+			if(growth_time[z, x] > StageTime(4) * 4)
 			{
 				detail_map[17][z, x] = 1;
 				growth_time[z, x] = 0;
